The finish-change summary names the elements that were given contradictory finishes, but not which finishes clash, so a reviewer has to search the rows to resolve each one. The summary should also give the competing selections for every conflicting element, leaving its existing entries unchanged.

Summary walks the rows and, for each element id with a non-empty selection, compares that selection with the one remembered in selectionsByElement. When they differ, the id goes into conflictingIds. The map holds a single string per id and is overwritten on every row, so the earlier finish is lost just as the conflict is found. The caller gets conflicting_element_ids and nothing about what disagrees.

I want the map to remember every distinct selection per id, in the order they first appear. A second structure filled only on conflict would also work, but it would have to copy the previous value across and keep its own duplicate check. With a list per id, the conflict is simply the moment the list reaches two entries. That happens once per id, so the Contains check on conflictingIds is no longer needed. The ids also keep their present order, because the first differing selection is the same event as the second distinct one.

Take id "101" selected as "F1", then "F2", then "F1" again. At present conflicting_element_ids is ["101"] and the map ends up holding only "F1". With the new lines the id list is still ["101"], and a new conflicting_selections entry maps "101" to ["F1", "F2"]. If "102" is selected as "F1" in two rows, the repeat is ignored and the id appears in neither result. Rows without a selection are still skipped before any of this, so an empty finish is never listed as a competitor.

The returned dictionary gains one key, which is empty when nothing conflicts; the counts, category_breakdown and conflicting_element_ids keep their values. Any consumer that compares the whole summary or its exact key set would notice the addition, and that still has to be checked. A test should pin the F1, F2, F1 case, a third distinct finish being appended to the same id, the order of ids when several conflict, and the empty result for agreeing rows.

@@ -77,14 +77,15 @@
     /// Counts rows by status and by raw category text, using "Unknown" when the category is
     /// missing. It also collects the element ids that received two different non-empty selections.
     /// For example, if id "101" is selected as "F1" in one row and "F2" in a later row, "101" is
-    /// reported once.
+    /// reported once, and "conflicting_selections" lists "F1" and "F2" for it in the order they
+    /// first appear.
     /// </summary>
     public static Dictionary<string, object?> Summary(IEnumerable<IDictionary<string, object?>>? finishRows)
     {
         var rows = (finishRows ?? Array.Empty<Dictionary<string, object?>>()).ToList();
         int changed = 0, unresolved = 0, unchanged = 0;
         var categories = new Dictionary<string, object?>(StringComparer.Ordinal);
-        var selectionsByElement = new Dictionary<string, string>(StringComparer.Ordinal);
+        var selectionsByElement = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var conflictingIds = new List<string>();
         foreach (var r in rows)
         {
@@ -103,16 +104,18 @@
             // Rows without a selection are skipped here, so they can never create a conflict.
             if (selected.Length > 0) foreach (var id in ids)
             {
-                // The Contains check keeps an id listed only once, even when three or more rows
-                // disagree about it; the map then keeps the latest selection for later
-                // comparisons.
-                if (selectionsByElement.TryGetValue(id, out var previous) && previous != selected && !conflictingIds.Contains(id))
-                    conflictingIds.Add(id);
-                selectionsByElement[id] = selected;
+                // Each id keeps its distinct selections in order of first appearance. The id is
+                // listed when the second one arrives, so it is listed only once, even when three
+                // or more rows disagree about it.
+                if (!selectionsByElement.TryGetValue(id, out var chosen)) selectionsByElement[id] = chosen = [];
+                if (chosen.Contains(selected)) continue;
+                chosen.Add(selected);
+                if (chosen.Count == 2) conflictingIds.Add(id);
             }
         }
         return new Dictionary<string, object?> { ["total_rows"] = rows.Count, ["changed_count"] = changed, ["unresolved_count"] = unresolved,
-            ["unchanged_count"] = unchanged, ["category_breakdown"] = categories, ["conflicting_element_ids"] = conflictingIds };
+            ["unchanged_count"] = unchanged, ["category_breakdown"] = categories, ["conflicting_element_ids"] = conflictingIds,
+            ["conflicting_selections"] = conflictingIds.ToDictionary(id => id, id => (object?)selectionsByElement[id], StringComparer.Ordinal) };
     }
     /// <summary>
     /// Produces one flat string row per input row with fixed column names, joining several element
